Hero slots can only be configured sensibly before they are drawn. If a screen drops a part such as the stars, element icon, selection mark or team tag from an existing slot, the old picture stays on it, and a hidden awaken sign does not reliably come back. Screens should be able to switch any single part of a drawn slot off and on again, with the slot matching at once. Existing screens must behave as before.

`displayTypes` is a plain public list, and its own comment states the gap: parts that are not listed are skipped, while only the level text and the awaken sign are hidden. Skipped means left alone, so a part that has already been drawn keeps its last picture after its type leaves the list. `setSelection` shows the same pattern: it always stores `isSelect`, but touches `normalSelectionMark` only while `NormalSelection` is listed.

Take a slot with `NormalSelection` listed and `isSelect` true. If a screen removes the type from the list and then calls `setSelection(false)`, the field becomes false but the mark stays lit, because the `Contains` check fails. With the new method, `setDisplayType(RealHeroObjectDisplayType.NormalSelection, false)` takes the type out and sets the mark inactive straight away. Switching it on again sets the mark to `isShown && isSelect`, so a selection changed in the meantime is honoured and an unselected slot does not light up. For the stars it is simpler: today dropping `Star` leaves the old sprite on the slot, and afterwards the star object is inactive until the type is switched on again.

The obvious alternative is to make `refresh` hide everything that is not listed. I don't want that, because a prefab may well rely on an unlisted star or portrait keeping the sprite it was authored with, and every existing screen would be exposed to the difference. An explicit call confines the hiding to screens that ask for it. The list stays public and unchanged in type, since the hero list panel adds `NormalSelection` to it directly, and that has to keep working.

That direct adding also means a type can be in the list twice. Removing a single entry would then leave the part listed, so I use `RemoveAll` for switching off and a `Contains` check for switching on. The awaken sign gets a null check because a prefab probably may omit it. The team tag has two objects, `mask` and `imgSummitPic`, which go off together; when it is switched on I leave them to `refresh`, since whether they belong on screen depends on the stored team index. The frame and level text need no case of their own, as `refresh` already covers their unlisted state. Without a hero nothing is redrawn, but the list keeps the choice for the next `setData`.

A test should switch each part off and on for a slot with a hero and check the active state, including a selection changed while the mark is off and a type listed twice. An unselected slot should stay unmarked after switching `NormalSelection` on. One thing still has to be checked in the prefabs: if other parts are nested under the portrait object, switching `HeroPic` off takes them with it. The comment on the list should also point to the new method, so that nobody edits the list of a drawn slot and expects the part to vanish.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// Acts as the switch list for every visual part. Parts that are not listed are skipped, and
-	/// the level text and awaken sign are hidden.
+	/// the level text and awaken sign are hidden. To switch a part of a slot that is already drawn,
+	/// use setDisplayType, which also shows or hides the part itself.
 	/// </summary>
 	public List<RealHeroObjectDisplayType> displayTypes = new List<RealHeroObjectDisplayType>();
 	public List<UnityEngine.Color> colorSummitPics = new List<UnityEngine.Color>();
@@ -67,6 +68,49 @@
 
 	public void setCallback(System.Action<RealHeroObject> callback) {
 		this.callback = callback;
+	}
+
+	/// <summary>
+	/// Switches one visual part on or off and redraws the slot. Without a hero nothing is redrawn,
+	/// but the choice is kept for the next setData.
+	/// </summary>
+	public void setDisplayType(RealHeroObjectDisplayType type, bool isShown) {
+		if (isShown == false) {
+			// The list is public, so a type may have been added to it more than once.
+			displayTypes.RemoveAll(t => t == type);
+		}
+		else if (displayTypes.Contains (type) == false) {
+			displayTypes.Add(type);
+		}
+
+		// The frame and the level text are missing here because refresh handles both states.
+		switch (type) {
+		case RealHeroObjectDisplayType.HeroPic:
+			this.HeroPic.gameObject.SetActive(isShown);
+			break;
+		case RealHeroObjectDisplayType.Star:
+			this.Star.gameObject.SetActive(isShown);
+			break;
+		case RealHeroObjectDisplayType.ElementType:
+			this.elementType.gameObject.SetActive(isShown);
+			break;
+		case RealHeroObjectDisplayType.NormalSelection:
+			this.normalSelectionMark.SetActive(isShown && isSelect);
+			break;
+		case RealHeroObjectDisplayType.AwakenSign:
+			if (awakenSign != null) {
+				this.awakenSign.gameObject.SetActive(isShown);
+			}
+			break;
+		case RealHeroObjectDisplayType.SummitTeamSelection:
+			// Showing is left to refresh, because it depends on the stored team index.
+			if (isShown == false) {
+				this.mask.gameObject.SetActive(false);
+				this.imgSummitPic.gameObject.SetActive(false);
+			}
+			break;
+		}
+		refresh ();
 	}
 
 	public void setSelection(bool isSelect) {
